The gesture action and EQ band type translations between local and remote settings are each written out twice, once per direction, and nothing ties the two copies together. If someone adds or corrects a value in one direction only, it is read correctly but written back as NONE or a peaking band, or the reverse.

Each pairing should be stated once and serve both directions, and a pairing that reuses a value already taken on either side should be rejected rather than accepted quietly. Existing translations, fallbacks, messages and method signatures must stay exactly as they are.

The translation between the local and remote sides rests on two pairs of methods. The two GetstureConvert overloads for effects each carry a switch with sixteen cases, and the two GetEqType overloads each carry a switch expression with six arms. In both pairs the second method is the first one turned around by hand: the same names, swapped left and right. Nothing in the code says that the two lists have to agree except the comments above them.

That is the weakness I want to remove. A new gesture has to be entered in two places some forty lines apart, and the compiler is content if only one is done. If it is added only to the remote-to-local switch, a remote value arrives correctly, but writing it back reaches the default branch, fails the Verify check and stores RemoteGestureEffect.NONE. If it is added only to the other switch, the local action is written correctly, but reading it back logs an error and keeps whatever the local setting happens to be.

The band types are worse, because their fallbacks say nothing. A band type missing from the first GetEqType becomes PEAKING, and one missing from the second becomes TYPE_PEAK, with no log in either case. A filter that turns into a peak on its way through the remote side is a change the user can hear, and nothing in these methods would point to the cause.

There is also a mistake the switches cannot catch at all. A duplicate case label is a compile error, but a duplicate result is not. If the branch for BUTTON_AA_OFF returned BUTTON_ANC_OFF by a slip of copying, it would compile, and two remote effects would collapse into one local action. With names this similar that is an easy slip to make, and a reader has to compare both switches to notice it.

So I want each pairing written as one row, with both directions read from that row. I add a small private generic class, RemoteLocalMap, which takes the rows as tuples and fills two dictionaries, one keyed by the remote value and one by the local value. Two static tables use it: m_GestureEffectPairs with the sixteen gesture rows and m_EqBandTypePairs with the six band rows. The four methods stay where they are and become lookups.

I considered converting by name, since the gesture members are spelled the same on both sides. That does not carry over to the bands, where TYPE_BYPASS corresponds to BPF0 and TYPE_HIGH_PASS1 to HIGHT_PASS_FILTER. It would also make a rename on one side change behaviour at run time, where today it breaks the build. A direct numeric cast is no better, because it assumes both enums number their members alike, and nothing in these lines promises that. Explicit rows keep the compiler checking every name.

I also considered one dictionary plus a linear search for the reverse direction. With sixteen rows the cost would not matter, but a single dictionary checks uniqueness only on its key side. Filling two with Add makes a repeated value on either side throw, which is exactly the duplicate-result slip described above. The constructor therefore uses Add and not the indexer, which would let a later row overwrite an earlier one in silence.

The price is that a repeated value is now found when the table is built and not at compile time. An ArgumentException inside a static field initialiser surfaces as a TypeInitializationException, so the whole validator is unusable until the row is fixed. I accept that, because it shows up the first time a developer runs the code. It cannot happen with today's rows: the case labels of the two existing switches already prove that all sixteen gestures and all six band types are distinct on both sides.

The fallbacks differ from one method to the next, and I keep them in the methods and out of the map. RemoteLocalMap offers only TryGetLocal and TryGetRemote, and each caller decides what a miss means. Reading an unknown gesture still logs the same error text and returns the localEffect passed in. Writing an unknown one still goes through Verify with the same text and returns NONE. The band methods still fall back to PEAKING and TYPE_PEAK without logging.

Two gesture inputs show that results do not move. For RemoteGestureEffect.BUTTON_ANC_OFF the present switch returns GestureActionType.BUTTON_ANC_OFF, and the lookup finds the same action in its row; going back gives BUTTON_ANC_OFF again either way. For a remote value of 999, assuming no member has that number, with DIAL_VOLUME as the current local action, the present default branch logs "Undefined gesture effect type=999" and returns DIAL_VOLUME. With the table, TryGetLocal returns false and the same two statements run.

For the bands, TYPE_BYPASS gives BPF0 today and BPF0 gives TYPE_BYPASS, and the single row holding both yields the same answers. A remote code outside the six gives TYPE_PEAK before and after. That matters because the stored band type is an int that is cast to RemoteEqType before it is translated, so any number at all can arrive. A dictionary lookup with an undefined enum value is simply a miss and not an exception.

The signatures have to stay as they are. The gesture synchronisation code casts the stored int to RemoteGestureEffect, passes the current action as the fallback, and casts the result of the reverse call to int for storage. It keeps compiling and gets the same values, and since I do not touch the enums themselves, the stored numbers do not change. The mapping of gesture controls, as opposed to effects, has its own overloads under the same method name, and I leave those alone.

One point still has to be checked. Static field initialisers run in textual order within a file, but their order across the parts of a partial class is not defined. If a static initialiser in another part called one of these four methods while the type was being set up, it could meet a table that is still null. The validators registered there are probably delegates that run later, so I expect no problem, but I will look before relying on it. Within this part neither table depends on the other.

A test should walk every one of the sixteen gestures and six band types and assert the exact partner in both directions, with the expected pairs written out in the test and not derived from the table. It should also pin the four fallbacks: an undefined remote effect returns the supplied local action, an undefined local action gives NONE, and undefined band types give PEAKING and TYPE_PEAK. The comments that speak of cases need rewording too, since the rows now live in the tables.

@@ -1,7 +1,8 @@
 /*
  * Converts profile data between the local QECommon structures and the QEService shared and custom
  * setting records, and merges equalizer presets between the two sides. Paired mappers translate
- * gesture actions and EQ band types in both directions. Builder methods turn local EQ, lighting
+ * gesture actions and EQ band types in both directions; each kind has a single table of pairs that
+ * serves both of its mappers. Builder methods turn local EQ, lighting
  * and card-layout data into remote records and rebuild local presets from remote ones.
  * CustomPropertysValidator runs the per-product validators in m_DeviceValidatorList against local
  * properties. EqualizerSharedValidator chains the helpers: it flattens local custom presets with
@@ -29,98 +30,85 @@
     internal partial class ProfileValidator
     {
         /// <summary>
-        /// Maps a remote gesture effect to the local action of the same name, one case per member.
+        /// One-to-one table between a remote enum and its local counterpart. Each pair is given
+        /// once and can be looked up from either side. A value repeated on either side throws
+        /// ArgumentException while the table is built, so no pair can silently replace another.
+        /// </summary>
+        private sealed class RemoteLocalMap<TRemote, TLocal>
+            where TRemote : struct, Enum
+            where TLocal : struct, Enum
+        {
+            private readonly Dictionary<TRemote, TLocal> m_RemoteToLocal = new Dictionary<TRemote, TLocal>();
+            private readonly Dictionary<TLocal, TRemote> m_LocalToRemote = new Dictionary<TLocal, TRemote>();
+
+            public RemoteLocalMap(params (TRemote Remote, TLocal Local)[] pairs)
+            {
+                foreach (var pair in pairs)
+                {
+                    m_RemoteToLocal.Add(pair.Remote, pair.Local);
+                    m_LocalToRemote.Add(pair.Local, pair.Remote);
+                }
+            }
+
+            public bool TryGetLocal(TRemote remote, out TLocal local) => m_RemoteToLocal.TryGetValue(remote, out local);
+
+            public bool TryGetRemote(TLocal local, out TRemote remote) => m_LocalToRemote.TryGetValue(local, out remote);
+        }
+
+        /// <summary>
+        /// Every gesture effect known to both sides. A new gesture needs one row here and is then
+        /// translated in both directions.
+        /// </summary>
+        private static readonly RemoteLocalMap<RemoteGestureEffect, QECommon.GestureActionType> m_GestureEffectPairs = new(
+            (RemoteGestureEffect.NONE, QECommon.GestureActionType.NONE),
+            (RemoteGestureEffect.DIAL_GAME_CHAT_BALANCE, QECommon.GestureActionType.DIAL_GAME_CHAT_BALANCE),
+            (RemoteGestureEffect.DIAL_VOLUME, QECommon.GestureActionType.DIAL_VOLUME),
+            (RemoteGestureEffect.DIAL_EQ_PRESERT_SELECTION, QECommon.GestureActionType.DIAL_EQ_PRESERT_SELECTION),
+            (RemoteGestureEffect.DIAL_MIC_VOLUME, QECommon.GestureActionType.DIAL_MIC_VOLUME),
+            (RemoteGestureEffect.DIAL_CHANGE_VOICE_EFFECT, QECommon.GestureActionType.DIAL_CHANGE_VOICE_EFFECT),
+            (RemoteGestureEffect.DIAL_CHANGE_SIDETONE, QECommon.GestureActionType.DIAL_CHANGE_SIDETONE),
+            (RemoteGestureEffect.BUTTON_MICROPHONE, QECommon.GestureActionType.BUTTON_MICROPHONE),
+            (RemoteGestureEffect.BUTTON_AMBIENT_LED, QECommon.GestureActionType.BUTTON_AMBIENT_LED),
+            (RemoteGestureEffect.BUTTON_SPATIAL_SOUND, QECommon.GestureActionType.BUTTON_SPATIAL_SOUND),
+            (RemoteGestureEffect.BUTTON_ANC_AA_OFF, QECommon.GestureActionType.BUTTON_ANC_AA_OFF),
+            (RemoteGestureEffect.BUTTON_SEQUENTIAL_FEATURES, QECommon.GestureActionType.BUTTON_SEQUENTIAL_FEATURES),
+            (RemoteGestureEffect.BUTTON_MACRO, QECommon.GestureActionType.BUTTON_MACRO),
+            (RemoteGestureEffect.BUTTON_RECENTER, QECommon.GestureActionType.BUTTON_RECENTER),
+            (RemoteGestureEffect.BUTTON_ANC_OFF, QECommon.GestureActionType.BUTTON_ANC_OFF),
+            (RemoteGestureEffect.BUTTON_AA_OFF, QECommon.GestureActionType.BUTTON_AA_OFF)
+        );
+
+        /// <summary>
+        /// Maps a remote gesture effect to the local action paired with it in m_GestureEffectPairs.
         /// An unlisted remote value is logged as an error and the caller's current localEffect is
         /// returned, so an unknown value from the remote side leaves the local setting unchanged
         /// instead of resetting it.
         /// </summary>
         private static QECommon.GestureActionType GetstureConvert(RemoteGestureEffect remoteEffect, QECommon.GestureActionType localEffect)
         {
-            switch (remoteEffect)
-            {
-                case RemoteGestureEffect.NONE:
-                    return QECommon.GestureActionType.NONE;
-                case RemoteGestureEffect.DIAL_GAME_CHAT_BALANCE:
-                    return QECommon.GestureActionType.DIAL_GAME_CHAT_BALANCE;
-                case RemoteGestureEffect.DIAL_VOLUME:
-                    return QECommon.GestureActionType.DIAL_VOLUME;
-                case RemoteGestureEffect.DIAL_EQ_PRESERT_SELECTION:
-                    return QECommon.GestureActionType.DIAL_EQ_PRESERT_SELECTION;
-                case RemoteGestureEffect.DIAL_MIC_VOLUME:
-                    return QECommon.GestureActionType.DIAL_MIC_VOLUME;
-                case RemoteGestureEffect.DIAL_CHANGE_VOICE_EFFECT:
-                    return QECommon.GestureActionType.DIAL_CHANGE_VOICE_EFFECT;
-                case RemoteGestureEffect.DIAL_CHANGE_SIDETONE:
-                    return QECommon.GestureActionType.DIAL_CHANGE_SIDETONE;
-                case RemoteGestureEffect.BUTTON_MICROPHONE:
-                    return QECommon.GestureActionType.BUTTON_MICROPHONE;
-                case RemoteGestureEffect.BUTTON_AMBIENT_LED:
-                    return QECommon.GestureActionType.BUTTON_AMBIENT_LED;
-                case RemoteGestureEffect.BUTTON_SPATIAL_SOUND:
-                    return QECommon.GestureActionType.BUTTON_SPATIAL_SOUND;
-                case RemoteGestureEffect.BUTTON_ANC_AA_OFF:
-                    return QECommon.GestureActionType.BUTTON_ANC_AA_OFF;
-                case RemoteGestureEffect.BUTTON_SEQUENTIAL_FEATURES:
-                    return QECommon.GestureActionType.BUTTON_SEQUENTIAL_FEATURES;
-                case RemoteGestureEffect.BUTTON_MACRO:
-                    return QECommon.GestureActionType.BUTTON_MACRO;
-                case RemoteGestureEffect.BUTTON_RECENTER:
-                    return QECommon.GestureActionType.BUTTON_RECENTER;
-                case RemoteGestureEffect.BUTTON_ANC_OFF:
-                    return QECommon.GestureActionType.BUTTON_ANC_OFF;
-                case RemoteGestureEffect.BUTTON_AA_OFF:
-                    return QECommon.GestureActionType.BUTTON_AA_OFF;
-                default:
-                    QEDebug.Log.Error($"Undefined gesture effect type={remoteEffect}");
-                    return localEffect;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of the mapping above, used when writing to the remote side. An unlisted local
+            if (m_GestureEffectPairs.TryGetLocal(remoteEffect, out QECommon.GestureActionType pairedAction))
+            {
+                return pairedAction;
+            }
+
+            QEDebug.Log.Error($"Undefined gesture effect type={remoteEffect}");
+            return localEffect;
+        }
+
+        /// <summary>
+        /// Reads m_GestureEffectPairs from the local side, for writing to the remote side. An unlisted local
         /// value fails a Verify check and falls back to RemoteGestureEffect.NONE, since there is no
         /// earlier remote value to keep.
         /// </summary>
         private static RemoteGestureEffect GetstureConvert(QECommon.GestureActionType localEffect)
         {
-            switch (localEffect)
-            {
-                case QECommon.GestureActionType.NONE:
-                    return RemoteGestureEffect.NONE;
-                case QECommon.GestureActionType.DIAL_GAME_CHAT_BALANCE:
-                    return RemoteGestureEffect.DIAL_GAME_CHAT_BALANCE;
-                case QECommon.GestureActionType.DIAL_VOLUME:
-                    return RemoteGestureEffect.DIAL_VOLUME;
-                case QECommon.GestureActionType.DIAL_EQ_PRESERT_SELECTION:
-                    return RemoteGestureEffect.DIAL_EQ_PRESERT_SELECTION;
-                case QECommon.GestureActionType.DIAL_MIC_VOLUME:
-                    return RemoteGestureEffect.DIAL_MIC_VOLUME;
-                case QECommon.GestureActionType.DIAL_CHANGE_VOICE_EFFECT:
-                    return RemoteGestureEffect.DIAL_CHANGE_VOICE_EFFECT;
-                case QECommon.GestureActionType.DIAL_CHANGE_SIDETONE:
-                    return RemoteGestureEffect.DIAL_CHANGE_SIDETONE;
-                case QECommon.GestureActionType.BUTTON_MICROPHONE:
-                    return RemoteGestureEffect.BUTTON_MICROPHONE;
-                case QECommon.GestureActionType.BUTTON_AMBIENT_LED:
-                    return RemoteGestureEffect.BUTTON_AMBIENT_LED;
-                case QECommon.GestureActionType.BUTTON_SPATIAL_SOUND:
-                    return RemoteGestureEffect.BUTTON_SPATIAL_SOUND;
-                case QECommon.GestureActionType.BUTTON_ANC_AA_OFF:
-                    return RemoteGestureEffect.BUTTON_ANC_AA_OFF;
-                case QECommon.GestureActionType.BUTTON_SEQUENTIAL_FEATURES:
-                    return RemoteGestureEffect.BUTTON_SEQUENTIAL_FEATURES;
-                case QECommon.GestureActionType.BUTTON_MACRO:
-                    return RemoteGestureEffect.BUTTON_MACRO;
-                case QECommon.GestureActionType.BUTTON_RECENTER:
-                    return RemoteGestureEffect.BUTTON_RECENTER;
-                case QECommon.GestureActionType.BUTTON_ANC_OFF:
-                    return RemoteGestureEffect.BUTTON_ANC_OFF;
-                case QECommon.GestureActionType.BUTTON_AA_OFF:
-                    return RemoteGestureEffect.BUTTON_AA_OFF;
-                default:
-                    QEDebug.QE.Verify(false, $"Undefined gesture effect type={localEffect}");
-                    return RemoteGestureEffect.NONE;
-            }
+            if (m_GestureEffectPairs.TryGetRemote(localEffect, out RemoteGestureEffect pairedEffect))
+            {
+                return pairedEffect;
+            }
+
+            QEDebug.QE.Verify(false, $"Undefined gesture effect type={localEffect}");
+            return RemoteGestureEffect.NONE;
         }
 
         /// <summary>
@@ -290,40 +278,35 @@
         }
 
         /// <summary>
-        /// Any local band type without a case maps to PEAKING. The six listed types round-trip
+        /// Every EQ band type known to both sides, one row per pair. Both GetEqType overloads read
+        /// this table and supply their own fallback for a value without a row.
+        /// </summary>
+        private static readonly RemoteLocalMap<RemoteEqType, QECommon.EqualizerBandType> m_EqBandTypePairs = new(
+            (RemoteEqType.BPF0, QECommon.EqualizerBandType.TYPE_BYPASS),
+            (RemoteEqType.HIGHT_PASS_FILTER, QECommon.EqualizerBandType.TYPE_HIGH_PASS1),
+            (RemoteEqType.LOW_PASS_FILTER, QECommon.EqualizerBandType.TYPE_LOW_PASS1),
+            (RemoteEqType.PEAKING, QECommon.EqualizerBandType.TYPE_PEAK),
+            (RemoteEqType.HIGHT_SHELF, QECommon.EqualizerBandType.TYPE_HIGH_SHELF1),
+            (RemoteEqType.LOW_SHELF, QECommon.EqualizerBandType.TYPE_LOW_SHELF1)
+        );
+
+        /// <summary>
+        /// Any local band type without a row maps to PEAKING. The types in the table round-trip
         /// through the overload below, for example TYPE_BYPASS goes to BPF0 and back to
         /// TYPE_BYPASS.
         /// </summary>
         public static RemoteEqType GetEqType(QECommon.EqualizerBandType type)
         {
-            return type switch
-            {
-                QECommon.EqualizerBandType.TYPE_BYPASS => RemoteEqType.BPF0,
-                QECommon.EqualizerBandType.TYPE_HIGH_PASS1 => RemoteEqType.HIGHT_PASS_FILTER,
-                QECommon.EqualizerBandType.TYPE_LOW_PASS1 => RemoteEqType.LOW_PASS_FILTER,
-                QECommon.EqualizerBandType.TYPE_PEAK => RemoteEqType.PEAKING,
-                QECommon.EqualizerBandType.TYPE_HIGH_SHELF1 => RemoteEqType.HIGHT_SHELF,
-                QECommon.EqualizerBandType.TYPE_LOW_SHELF1 => RemoteEqType.LOW_SHELF,
-                _ => RemoteEqType.PEAKING,
-            };
-        }
-
-        /// <summary>
-        /// A remote code matching no listed RemoteEqType member, such as an unexpected int from
+            return m_EqBandTypePairs.TryGetRemote(type, out RemoteEqType remoteType) ? remoteType : RemoteEqType.PEAKING;
+        }
+
+        /// <summary>
+        /// A remote code without a row in m_EqBandTypePairs, such as an unexpected int from
         /// BandInfo.Type, falls back to TYPE_PEAK, mirroring the default above.
         /// </summary>
         public static QECommon.EqualizerBandType GetEqType(RemoteEqType type)
         {
-            return type switch
-            {
-                RemoteEqType.BPF0 => QECommon.EqualizerBandType.TYPE_BYPASS,
-                RemoteEqType.HIGHT_PASS_FILTER => QECommon.EqualizerBandType.TYPE_HIGH_PASS1,
-                RemoteEqType.LOW_PASS_FILTER => QECommon.EqualizerBandType.TYPE_LOW_PASS1,
-                RemoteEqType.PEAKING => QECommon.EqualizerBandType.TYPE_PEAK,
-                RemoteEqType.HIGHT_SHELF => QECommon.EqualizerBandType.TYPE_HIGH_SHELF1,
-                RemoteEqType.LOW_SHELF => QECommon.EqualizerBandType.TYPE_LOW_SHELF1,
-                _ => QECommon.EqualizerBandType.TYPE_PEAK,
-            };
+            return m_EqBandTypePairs.TryGetLocal(type, out QECommon.EqualizerBandType localType) ? localType : QECommon.EqualizerBandType.TYPE_PEAK;
         }
 
         /// <summary>
